A waste type says whether its waste is a percentage or a fixed quantity, but the definition cannot say what an entered value amounts to. Each consumer has to interpret Tipo itself, and they can drift apart.

The definition should turn an entered value and a processed quantity into the wasted quantity, the quantity left, the part going to reprocess (zero when the type does not allow it) and the equivalent percentage, unrounded. Order wastes, which carry only a Tipo, need the wasted quantity too. Negative amounts, percentages above 100, waste above the processed quantity and unknown types must be rejected. Building and filling a definition must keep working as today.

The record today is a holder of values. Its header says that no field is validated or derived, and the enum offers Porcentual as 0 and Cantidad as 1 without saying what number either one qualifies. The one fact that gives a waste value its meaning lives here, while the arithmetic that follows from it has to live somewhere else.

That somewhere else exists. The order-stage logic in BLLCheques branches on Tipo being Porcentual, and the stage registration form tests for Cantidad together with the reprocess flag. I have not checked the arithmetic behind those branches, but each is a separate place where the meaning of the enum is decided, and a third consumer would have to decide it again. That is the need I want to meet: one reading of Tipo, kept next to Tipo.

Two inputs show the ambiguity. Take an entered value of 5 against a processed quantity of 200. Under Porcentual the waste should be 10 and the quantity left 190. Under Cantidad the waste should be 5, the quantity left 195 and the equivalent percentage 2.5. With the present class a caller can learn only which of the two types applies; neither 10 nor 5 can be asked for. With the new methods the same pair of arguments gives each set of results according to the type.

The entered value itself is not part of this record. The constructor takes ids, a description, the type, an account code, the flag and an article id, and nothing that looks like a rate. So the value has to arrive as an argument, along with the processed quantity. Storing a default rate here would mean a new column and a different constructor, which is a larger decision than the one I am making.

I make these methods rather than read-only properties. They need arguments anyway, but there is a second reason: this is an Info object that other layers read member by member, and the data layer passes its properties on one at a time. A derived property could turn up in a bound grid or be taken for stored data. A method cannot be mistaken for a field of the definition.

The header notes that clsInfoACE_OrdenMermas reuses the enum for its own Tipo field. An order waste therefore has a type but is not a definition, and forcing a caller to build a dummy definition just to do a multiplication would be awkward. So the core calculation is a static CalcularMerma that takes the type explicitly, and the instance overload passes its own _Tipo to it. There is one switch and no second copy of the rule.

I consider leaving the arithmetic in the business layer and adding a helper there. It would work, but the information assembly is where both the definition and the order waste already find the enum, and a form can use it without going through an order-stage class. Keeping the rule beside the enum also means that anyone who adds a third type sees the switch that must handle it.

The scale of the percentage has to be fixed. I take 5 to mean five per cent, not 0.05 and not 500, so the product is divided by 100. That is the natural reading of something a person types under a type called Porcentual, but the class does not state it today, so it still has to be checked against the business-layer branch before that code is moved over. I write the convention into the enum comments so that it stops being a guess.

Bounds follow from what the numbers mean. A negative value or a negative processed quantity makes no sense for either type. A percentage of exactly 100 is legitimate, because a whole batch can be lost, and only something above it is refused. In the same way a fixed quantity equal to the processed quantity is accepted and a larger one is refused. Together these checks guarantee that the quantity left is never below zero, so CalcularCantidadNeta needs no clamp, and a clamp would only hide a typing mistake.

An enum backed by int can hold a number that is neither 0 nor 1, for instance after a cast from a database value. The constructor copies pTipo straight into its field, and I leave that alone: rejecting it there could stop an existing row from loading. The calculation is the first point where an unknown type does harm, so its default branch throws there. The constructor comment gets a sentence saying so, since a reader might otherwise expect the check at construction.

For reprocess I return the whole waste when AplicaReproceso is true and zero when it is false. The arguments are checked in both cases, because the waste is computed first; a bad value should not slip through merely because the flag is off. The registration form looks at the flag only alongside Cantidad, which may mean that percentage wastes are handled by another route there. The record itself accepts the flag with any type, so I honour it for both and treat that combination as something to confirm when the form adopts the method.

The equivalent percentage has one awkward case, a processed quantity of zero. Under Cantidad the only value that passes the checks is then zero, and dividing would fail, so the result is zero. Under Porcentual the entered value already is the percentage, and returning it directly avoids both that division and any loss from multiplying and dividing back. A 5 per cent waste on nothing still reports 5 per cent, with a wasted quantity of 0.

I use decimal because these are quantities people type and compare, and binary fractions would make a boundary such as exactly 100 per cent unreliable. Nothing is rounded: how many places matter depends on the article's unit, which this record does not know. The caller rounds when it displays or stores. The exceptions are ArgumentOutOfRangeException, which needs the System namespace, and their messages are in Spanish to match the vocabulary of the class.

Tests should pin the pair above for both types, with all four results, and the flag both on and off. Then come the edges: 100 per cent accepted and 100.01 refused, a quantity of 200 out of 200 accepted and 201 refused, each negative argument refused, a zero processed quantity giving a percentage of 0 under Cantidad, and a type cast from 2 refused when calculating but not when constructing. A check that the static and instance forms agree is worthwhile too, since order wastes will lean on the static one. The header line about nothing being derived stops being true, so I reword it to say that assignment is still unchecked and the calculations are not.

@@ -1,8 +1,11 @@
 /*
  * Holds one waste-type definition as a mutable record: ids, a description, a Tipo from the nested
  * Tipos enum, an account code, a reprocess flag and an article id. clsInfoACE_OrdenMermas reuses
- * the Tipos enum for its own Tipo field. No field is validated or derived.
+ * the Tipos enum for its own Tipo field. No field is validated when it is assigned. The Calcular
+ * methods read an entered waste value according to Tipo, and they do check their arguments.
  */
+using System;
+
 namespace InfoCheques
 {
     public class clsInfoACE_TiposMerma
@@ -13,10 +16,21 @@
         /// </summary>
         public enum Tipos:int
         {
+            /// <summary>
+            /// The entered value is a percentage of the processed quantity, from 0 to 100.
+            /// </summary>
             Porcentual = 0,
+            /// <summary>
+            /// The entered value is the wasted quantity itself, in the units of the processed quantity.
+            /// </summary>
             Cantidad = 1,
         }
 
+        /// <summary>
+        /// Percentage that stands for the whole processed quantity.
+        /// </summary>
+        private const decimal PORCENTAJE_TOTAL = 100m;
+
         private int _IdTipoMerma;
 
         private int _IdEmpresa;
@@ -73,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// Decides how the Calcular methods read an entered waste value.
+        /// </summary>
         public Tipos Tipo
         {
             get
@@ -97,6 +114,9 @@
             }
         }
 
+        /// <summary>
+        /// When false, CalcularReproceso gives 0 for any valid waste.
+        /// </summary>
         public bool AplicaReproceso
         {
             get
@@ -130,7 +150,8 @@
         }
 
         /// <summary>
-        /// Every argument is copied straight into its field, in declaration order.
+        /// Every argument is copied straight into its field, in declaration order. A pTipo outside
+        /// the enum is accepted here and rejected by the Calcular methods.
         /// </summary>
         public clsInfoACE_TiposMerma(int pIdTipoMerma, int pIdEmpresa, string pDescripcion, Tipos pTipo, string pCodigoCuenta, bool pAplicaReproceso, long pIdArticulo)
         {
@@ -143,6 +164,83 @@
             this._IdArticulo = pIdArticulo;
         }
 
+        /// <summary>
+        /// Wasted quantity for an entered value, read according to the given type. The result is not
+        /// rounded and never exceeds the processed quantity.
+        /// </summary>
+        public static decimal CalcularMerma(Tipos pTipo, decimal pValor, decimal pCantidadProcesada)
+        {
+            if (pValor < 0)
+            {
+                throw new ArgumentOutOfRangeException("pValor", pValor, "El valor de la merma no puede ser negativo.");
+            }
+            if (pCantidadProcesada < 0)
+            {
+                throw new ArgumentOutOfRangeException("pCantidadProcesada", pCantidadProcesada, "La cantidad procesada no puede ser negativa.");
+            }
+
+            switch (pTipo)
+            {
+                case Tipos.Porcentual:
+                    if (pValor > PORCENTAJE_TOTAL)
+                    {
+                        throw new ArgumentOutOfRangeException("pValor", pValor, "El porcentaje de merma no puede ser mayor a 100.");
+                    }
+                    return pCantidadProcesada * pValor / PORCENTAJE_TOTAL;
+                case Tipos.Cantidad:
+                    if (pValor > pCantidadProcesada)
+                    {
+                        throw new ArgumentOutOfRangeException("pValor", pValor, "La merma no puede ser mayor a la cantidad procesada.");
+                    }
+                    return pValor;
+                default:
+                    throw new ArgumentOutOfRangeException("pTipo", pTipo, "El tipo de merma no es reconocido.");
+            }
+        }
+
+        /// <summary>
+        /// Wasted quantity for an entered value, read according to this definition's Tipo.
+        /// </summary>
+        public decimal CalcularMerma(decimal pValor, decimal pCantidadProcesada)
+        {
+            return CalcularMerma(_Tipo, pValor, pCantidadProcesada);
+        }
+
+        /// <summary>
+        /// Processed quantity that is left once the waste is taken out.
+        /// </summary>
+        public decimal CalcularCantidadNeta(decimal pValor, decimal pCantidadProcesada)
+        {
+            return pCantidadProcesada - CalcularMerma(pValor, pCantidadProcesada);
+        }
+
+        /// <summary>
+        /// Wasted quantity that goes to reprocess: all of it when AplicaReproceso is set, otherwise 0.
+        /// </summary>
+        public decimal CalcularReproceso(decimal pValor, decimal pCantidadProcesada)
+        {
+            decimal merma = CalcularMerma(pValor, pCantidadProcesada);
+            return _AplicaReproceso ? merma : 0;
+        }
+
+        /// <summary>
+        /// Waste as a percentage of the processed quantity, whatever the Tipo. A Cantidad waste over
+        /// a processed quantity of 0 gives 0.
+        /// </summary>
+        public decimal CalcularPorcentaje(decimal pValor, decimal pCantidadProcesada)
+        {
+            decimal merma = CalcularMerma(pValor, pCantidadProcesada);
+            if (_Tipo == Tipos.Porcentual)
+            {
+                return pValor;
+            }
+            if (pCantidadProcesada == 0)
+            {
+                return 0;
+            }
+            return merma * PORCENTAJE_TOTAL / pCantidadProcesada;
+        }
+
         
 
     }
